ClearRestingPose rejects resting poses that are actually free. It tests one world-aligned box around the whole rotated tree. A log lying at an angle gets a box far wider than the log itself, and a standing section gets a box as wide as its canopy all the way down to the ground. Anything inside that box, such as a nearby rock, post or piece, then blocks the pose even though it touches no mesh. The check should follow each visible mesh turned with the pose, so free spots are accepted. Bounds measurements for other callers must stay exactly as they are.

ClearRestingPose decides whether a tree or log can be left at a given position and rotation. Today it calls BoundsAt with the target's scale and the submitted pose. That produces a single Bounds enclosing the transformed corners of every visible mesh, in world axes. It then runs one Physics.OverlapBoxNonAlloc with that box's centre, its extents grown by 0.05, and Quaternion.identity as the box orientation. Any hit outside the tree's own hierarchy, or a full 128-entry buffer, counts as blocked.

The problem comes from the shape of that box. BoundsAt is built to measure a pose, and for that a world-aligned envelope is right. As a collision volume it is far too loose whenever the pose is rotated or the tree is made of meshes with very different footprints.

Take a log whose mesh bounds have extents (0.3, 0.3, 4) around the origin, with the root at identity and a pose at yaw 45°. The world x extent of the combined box is (0.3 + 4) · cos 45°, about 3.04, and the z extent is the same. The overlap box is therefore about 6.1 by 6.1 metres on the ground, while the log is 0.6 metres thick. A boulder sitting two metres to the side of the log's middle is well inside that square, so today the pose is rejected.

The same happens with a standing section whose trunk and canopy are separate meshes. With a 0.5-wide trunk from 0 to 6 and a 5-wide canopy from 4 to 10, the combined box is 5 wide from the ground up. A post 1.5 metres tall standing 2 metres from the trunk blocks the pose, though it touches neither mesh. In both cases the caller probably falls back to another pose or gives up, for no real reason.

What I want is for each visible mesh to be tested as its own box, oriented with the pose instead of with the world. The mesh selection must stay exactly the one BoundsAt uses: mesh filters with a shared mesh and an enabled MeshRenderer, found including inactive children, and mapped through the submitted pose, the inverse of the root's placement and the filter's own transform. Otherwise the two checks could disagree about what "the tree" is.

So I am pulling the per-mesh corner loop out of BoundsAt into a private iterator, MeshBoundsAt. It yields one Bounds per visible mesh, built from that mesh's eight transformed corners in the axes of the submitted pose. BoundsAt then just joins those boxes. Encapsulating one Bounds in another gives the box of the union of both corner sets, so joining per-mesh boxes yields exactly the box that joining all the corners one by one gave before.

The existing callers of BoundsAt (falling sections, stumps, upright and horizontal poses, the section bounds in the work code) get identical results. The comment about seeding with the first corner instead of a default Bounds moves into the iterator, where the seeding now happens per mesh.

ClearRestingPose then asks MeshBoundsAt for the pieces with position zero and identity rotation, keeping the target's scale. The submit matrix becomes Matrix4x4.TRS(0, identity, scale), so every piece is measured in the pose's own scaled frame. Because TRS(position, rotation, scale) maps a local point v to position + rotation · (scale ⊙ v), a piece centred at c in that frame sits at position + rotation · c in the world. With the pose's rotation as the box orientation and the piece's extents as half extents, it encloses the same corners the old code transformed.

In the log example this gives one box with half extents (0.35, 0.35, 4.05) turned 45°. The boulder two metres to the side is outside it and the pose is accepted. In the section example the trunk box reaches 0.3 metres from the axis and the canopy box starts at a height of 3.95, so the 1.5-metre post no longer blocks. A collider that truly touches the log or the canopy still lies inside the oriented box and still blocks.

I considered decomposing each mesh's full matrix into its own rotation and scale, so every mesh gets its own oriented box. That breaks down when nested scales produce shear, and for mirrored scales. Measuring in the pose frame needs no decomposition and always encloses the mesh's corners. It is exact for the usual case of meshes aligned with the root. For a child mesh turned relative to the root, the pose-frame box is looser than the mesh. In such a case it can even reach slightly past where the old world-aligned box reached, so that rare case may become a little stricter. I accept that for the large gain in the common cases.

The per-box query moves into a small helper. It keeps the 0.05 growth on every side, the same layer mask, trigger handling and own-hierarchy exclusion, and it treats a full buffer as blocked, since dropped hits could hide an obstacle. ClearRestingPose stops at the first blocked box. If no visible mesh was found it returns false, as it did when BoundsAt failed. A null or destroyed target still fails on target.transform before anything else, as it does now. The shared restingObstacles buffer is now reused per box rather than per call, so its doc comment has to say that. Reuse stays safe because each box's hits are fully inspected before the next query.

The iterator runs lazily: GetComponentsInChildren is evaluated when enumeration starts, and nothing is captured across calls. BoundsAt keeps its own null check before enumerating. ClearRestingPose reaches the iterator only after target.transform has already been read, so the iterator never sees a missing object.

A test should pin down several things. BoundsAt returns the same bounds as before for a rotated multi-mesh prefab. A diagonal log next to a collider inside its world-aligned envelope but outside the log is reported clear. A collider touching the log, or lying within 0.05 of it, is reported blocked. Colliders under the target's own transform are ignored. A prefab with no enabled mesh renderer makes ClearRestingPose return false. Filling the buffer with 128 or more hits still reports blocked.

@@ -109,6 +109,22 @@
     bounds = default;
     bool found = false;
     if (!prefab) return false;
+    // Joining the per-mesh boxes gives the same box as joining all their corners one by one. The
+    // first piece seeds the result, so it does not also enclose the world origin as a default
+    // Bounds would.
+    foreach (var piece in MeshBoundsAt(prefab, scale, position, rotation)) {
+      if (!found) { bounds = piece; found = true; }
+      else bounds.Encapsulate(piece);
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// One box per visible mesh, each enclosing that mesh's eight transformed bound corners in the
+  /// axes of the submitted pose. Meshes are chosen exactly as BoundsAt chooses them.
+  /// </summary>
+  private static IEnumerable<Bounds> MeshBoundsAt(GameObject prefab, Vector3 scale, Vector3 position,
+      Quaternion rotation) {
     // The submitted pose replaces the prefab root's own world placement.
     var submit = Matrix4x4.TRS(position, rotation, scale);
     foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true)) {
@@ -121,19 +137,20 @@
       // mesh-local origin to (10,2,0).
       var toWorldSpace = submit * prefab.transform.worldToLocalMatrix
         * filter.transform.localToWorldMatrix;
+      Bounds piece = default;
       // The three low bits of corner pick the sign on each axis, so corner 5 (binary 101) is the
       // (+x, -y, +z) corner.
       for (int corner = 0; corner < 8; corner++) {
         var sign = new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1,
           (corner & 4) == 0 ? -1 : 1);
         var point = toWorldSpace.MultiplyPoint3x4(raw.center + Vector3.Scale(raw.extents, sign));
-        // The first corner seeds a zero-size box, so the result does not also enclose the world
+        // The first corner seeds a zero-size box, so the piece does not also enclose the world
         // origin as a default Bounds would.
-        if (!found) { bounds = new Bounds(point, Vector3.zero); found = true; }
-        else bounds.Encapsulate(point);
-      }
-    }
-    return found;
+        if (corner == 0) piece = new Bounds(point, Vector3.zero);
+        else piece.Encapsulate(point);
+      }
+      yield return piece;
+    }
   }
 
   /// <summary>Upright yaw with the longest visible axis pointing up and the lowest visible bound at the given bottom.</summary>
@@ -171,14 +188,34 @@
     return BoundsAt(prefab, scale, Vector3.zero, rotation, out bounds);
   }
 
-  /// <summary>True if the combined visible bounds overlap no world collider outside the tree.</summary>
+  /// <summary>
+  /// True if no visible mesh of the tree overlaps a world collider outside the tree. Each mesh is
+  /// tested as its own box turned with the pose, so a log lying at an angle or a section with a
+  /// wide canopy is not blocked by colliders that only the combined world-aligned bounds reach.
+  /// </summary>
   internal static bool ClearRestingPose(GameObject target, Vector3 position, Quaternion rotation) {
-    if (!BoundsAt(target, target.transform.localScale, position, rotation, out var bounds)) return false;
+    var scale = target.transform.localScale;
     int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece",
       "piece_nonsolid", "character", "character_net", "character_noenv", "character_ghost", "vehicle");
-    // The box is the world-aligned visible bounds grown by 0.05 on every side.
-    int hits = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents + Vector3.one * 0.05f,
-      restingObstacles, Quaternion.identity, mask, QueryTriggerInteraction.Ignore);
+    bool found = false;
+    // The pieces are measured at the origin without rotation, so each box lies in the pose's own
+    // frame and is then carried to the pose. A piece centred at (0,0,2) under a 90 degree yaw at
+    // (10,0,0) is tested at (12,0,0).
+    foreach (var piece in MeshBoundsAt(target, scale, Vector3.zero, Quaternion.identity)) {
+      found = true;
+      if (!ClearRestingBox(target, position + rotation * piece.center, piece.extents, rotation, mask))
+        return false;
+    }
+    // Without any visible mesh the pose cannot be tested and counts as blocked.
+    return found;
+  }
+
+  /// <summary>True if the oriented box overlaps no collider on the mask outside the tree.</summary>
+  private static bool ClearRestingBox(GameObject target, Vector3 center, Vector3 extents,
+      Quaternion rotation, int mask) {
+    // The box is grown by 0.05 on every side of its own axes.
+    int hits = Physics.OverlapBoxNonAlloc(center, extents + Vector3.one * 0.05f,
+      restingObstacles, rotation, mask, QueryTriggerInteraction.Ignore);
     // A full buffer may have dropped hits, so the pose is treated as blocked.
     if (hits >= restingObstacles.Length) return false;
     for (int i = 0; i < hits; i++) {
@@ -237,7 +274,8 @@
   private void OnDestroy() => PlantTreeOutline.Remove(this);
 
   /// <summary>
-  /// One shared hit buffer of 128 colliders for every ClearRestingPose call.
+  /// One shared hit buffer of 128 colliders for every box that ClearRestingPose tests; each box's
+  /// hits are fully inspected before the next query reuses it.
   /// </summary>
   private static readonly Collider[] restingObstacles = new Collider[128];
 }
